The calendar tests only ever confirm the appointment window, so nothing checks what happens when a user fills it in and then closes it without accepting. A draft that slips into the data file, or a reopened event that changes although the user backed out, would go unnoticed. Cover both situations: an abandoned new event must not appear in the calendar or the saved file, and an abandoned change to an existing event must leave its subject and recurrence alone. These checks must not be able to pass just because the window never opened.

The helper noweWydarzenie drives the appointment window from a timer: it writes the subject, runs the caller's ustaw action and then always calls okno.AcceptButton.PerformClick(). There is no way to leave the window any other way, so every calendar test built on it describes a user who agrees to what was typed. Backing out is just as ordinary an action, and it is the one where a mistake is quiet: an event the user did not want ends up in the file, or a saved one changes.

The smallest useful step is to let the caller say how the window ends. I add an optional zatwierdz argument at the end of noweWydarzenie, true by default, so existing calls keep compiling and still press the accept button. With false, the helper calls okno.Close(), which is what the title bar's close button amounts to. I prefer that to okno.CancelButton, because that property may be null if the window assigns no cancel button, while Close is there on every Form and gives a modal window the Cancel result.

A separate helper for abandoning the window would have to repeat the timer, the subject box and the choice between ShowEditAppointmentForm and the private newAppointment method. Those steps are identical up to the last one, so a flag on that last step keeps one description of how the window is driven. The typed subject and ustaw still run before closing, which matters: closing an untouched window would prove much less than closing one that holds real input.

Negative checks bring a trap. Today, if the window never appears, the call that should open it returns, the timer is disposed and the helper ends without complaint. A confirming test would probably fail later because its event is missing, but an abandoning test would pass, since nothing saved is exactly what it expects. So I keep a local obsluzone flag, set only when the tick has filled the window and is about to finish it, and assert it once the opening call has returned. This also applies to confirming calls, which now fail at the helper with a clear message instead of further on.

The new test first confirms an event called "Basen", then fills a new one called "Urlop" and closes it. With the present helper the second call could only press accept, so the calendar would be expected to hold both "Basen" and "Urlop". With zatwierdz: false the expected list of subjects in the calendar's storage is just "Basen", and that is checked while the tab is still alive.

The second half reopens "Basen", types "Dentysta" over the subject, picks index 2 in comboBoxCyklicznosc and closes the window. Accepted, those values would give an event called "Dentysta" with a weekly pattern; abandoned, the file must still hold a single event with the subject "Basen" whose Typ is not AppointmentType.Pattern. Changing two different properties is deliberate, because a window could write one of them straight into the appointment and hold the other back until acceptance.

I check the file after the form is disposed, as the calendar tests around it do, so that anything written late, while the tab closes, is caught as well. For Typ I assert only that it is not a pattern, because that is the harm an abandoned recurrence choice would do. I do not assert the all-day flag, since its value for a fresh event probably depends on what the calendar has selected, and the test should not rest on that.

One thing still has to be checked when this runs: whether the appointment window asks about unsaved input when it closes. If it does, the prompt would hold the test up and the helper would need to answer it. The comments also have to follow, because the file header, the helper's summary and the note on the timer all say that the window is confirmed, and that is now only the default.

@@ -3,8 +3,8 @@
  * a real form or wizard and driven through private fields found by reflection and through the
  * WinForms message loop. The test then checks the view or the saved data file. Four helpers are
  * shared: pole walks base classes to find a field, naFormie shows a control docked on a form,
- * terminarz builds the calendar tab as the main window does, and noweWydarzenie fills and confirms
- * the modal appointment form with a timer. Most tests open the main window first so that
+ * terminarz builds the calendar tab as the main window does, and noweWydarzenie fills the modal
+ * appointment form with a timer and confirms or abandons it. Most tests open the main window first so that
  * WidokGlowny and PrezenterGlowny hold the loaded data. ZPliku rereads what was saved.
  */
 using System;
@@ -290,11 +290,16 @@
             return zakladka;
         }
 
-        /// <summary>Menu terminarza "New Appointment" (albo otwarcie wydarzenia): okno wydarzenia wypełnione i zatwierdzone OK.</summary>
-        private static void noweWydarzenie(SchedulerControl kalendarz, string temat, Action<Form> ustaw, Appointment wydarzenie = null)
-        {
+        /// <summary>
+        /// Menu terminarza "New Appointment" (albo otwarcie wydarzenia): okno wydarzenia wypełnione i zatwierdzone OK
+        /// albo, gdy zatwierdz jest false, zamknięte bez zatwierdzenia.
+        /// </summary>
+        private static void noweWydarzenie(SchedulerControl kalendarz, string temat, Action<Form> ustaw, Appointment wydarzenie = null, bool zatwierdz = true)
+        {
+            var obsluzone = false;
             // The appointment form opens modally, and the 50 ms timer fires inside its loop. It
-            // sets the subject, applies ustaw, and presses the accept button.
+            // sets the subject, applies ustaw, and presses the accept button or just closes the
+            // form.
             using (var zegar = new Timer { Interval = 50 })
             {
                 zegar.Tick += (s, e) =>
@@ -304,7 +309,11 @@
                     zegar.Stop();
                     pole<TextBox>(okno, "textBoxTemat").Text = temat;
                     ustaw(okno);
-                    okno.AcceptButton.PerformClick();
+                    obsluzone = true;
+                    if (zatwierdz)
+                        okno.AcceptButton.PerformClick();
+                    else
+                        okno.Close();
                 };
                 zegar.Start();
                 // An existing appointment opens its edit form. Otherwise the scheduler's private
@@ -313,6 +322,8 @@
                     kalendarz.ShowEditAppointmentForm(wydarzenie, true);
                 else
                     typeof(SchedulerControl).GetMethod("newAppointment", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(kalendarz, null);
+                // Without this a form that never opened would look the same as an abandoned one.
+                Assert.True(obsluzone, "Okno wydarzenia nie zostało obsłużone.");
             }
         }
 
@@ -344,6 +355,29 @@
             Assert.Equal((int)AppointmentType.Pattern, wydarzenia["Basen"].Typ);
             Assert.Equal(RecurrenceType.Weekly, RecurrenceInfo.Parse(wydarzenia["Basen"].RecurrenceInfo).Type);
             Assert.Equal(2, RecurrenceInfo.Parse(wydarzenia["Basen"].RecurrenceInfo).Periodicity);
+        }
+
+        [Fact]
+        public void OknoWydarzeniaZamknieteBezZatwierdzeniaNiczegoNieZmienia()
+        {
+            OtworzOknoGlowne();
+            var zakladka = terminarz();
+            using (naFormie(zakladka))
+            {
+                zakladka.UstawKontrolkiNaZakladce();
+                var kalendarz = pole<SchedulerControl>(zakladka, "schedulerControl");
+                noweWydarzenie(kalendarz, "Basen", o => { });
+                // nowe wydarzenie wypełnione i porzucone
+                noweWydarzenie(kalendarz, "Urlop", o => { }, zatwierdz: false);
+                Assert.Equal(new[] { "Basen" }, kalendarz.Storage.Appointments.Items.Select(a => a.Subject));
+                // istniejące wydarzenie otwarte ponownie: zmieniony temat i cykliczność, potem porzucone
+                noweWydarzenie(kalendarz, "Dentysta", o => pole<ComboBox>(o, "comboBoxCyklicznosc").SelectedIndex = 2,
+                    kalendarz.Storage.Appointments.Items.Single(a => a.Subject == "Basen"), zatwierdz: false);
+            }
+            // Read after the form is disposed, so a late write while the tab closes is caught too.
+            var wydarzenie = ZPliku(b => b.PobierzWydarzenia()).Single();
+            Assert.Equal("Basen", wydarzenie.Subject);
+            Assert.NotEqual((int)AppointmentType.Pattern, wydarzenie.Typ);
         }
 
         [Fact]
